At the end of a game the same per-player bookkeeping is written out twice, once for each roster. Counting a player's goals from the scoring log, writing their game stats to the log and adding their per-game counters to season totals are all copied between the Dots and Rabbits loops. Any new stat or fix has to be made in two places, and the copies can drift apart without anyone noticing. Each of these steps should exist once and be shared by both rosters. Results, log output and order must stay exactly as they are today.

KeepStats walks dotsPlayers and then rabbitsPlayers. Both loops start the same way. They yield for a frame, scan whoScored and scoreType by index and add one to stGoalsMade for each type 3 entry under the player's name, and then write eleven Debug.Log lines covering choices, kicks, passes caught, passes thrown, passes defended, runs, runs defended, goals, penalties and injury. The two copies are character for character the same. The only differences between the loops come after this, in the manager grading: the roster gates on teamOne or teamTwo, and only the Dots loop sends the happiness or sadness reaction to plyrAI.

SavePlayers has the same problem. After putting the inactive players back, it runs two loops, one over dotsPlayers and one over rabbitsPlayers. Each has seventeen identical statements that add every per-game counter to its matching stTtl field and add one to stTtlGamesPlayed. The existing comment even says the two loops are identical apart from the roster they read.

This is the actual weakness. clsPlayer has a long list of st and stTtl fields, and adding one more stat means changing the logging in two places and the totals in two places. If someone changes the Dots copy and misses the Rabbits copy, nothing fails to compile. One roster would simply log or accumulate something different from the other, and that is easy to miss in a console full of per-player lines.

I want one routine for each of the three duplicated jobs: crediting goals, logging the per-game line-up of stats, and rolling the game into season totals. Each loop then calls these per player. The goal counting takes a player and reads the whoScored and scoreType fields directly, because both are fields on GameSimmer and both loops already read them that way. The logging takes a player and emits the same eleven messages in the same order with the same text. The totals routine takes a player and performs the same seventeen additions.

I am leaving the manager grading blocks alone for now. They look duplicated too, but they really do differ. The Rabbits loop does not call AINoResult after ManagerFeels, and the gates read different team fields. Merging them means choosing a parameter for the player reaction and for the gating team, and that choice is about behaviour, not structure. It is also the largest block in the file. Doing the simple, clearly identical parts first keeps this change free of behaviour changes and makes a later pass over the grading smaller.

Order within each loop matters. The goal count has to run before the logging, because "Goals Made: " prints stGoalsMade and should include this game's goals. So each loop keeps yield return null first, then the goal count, then the logging, then the existing grading. The yield stays in the coroutine. It cannot move into a plain helper, and KeepStats still spreads its work over one frame per roster entry.

I am keeping the goal-counting body exactly as it is, with nested ifs comparing whoScored[ i ] to player.plyrName and then checking scoreType[ i ] == 3. Folding the checks into a single && would be equivalent, but this is meant to be a move, and keeping the shape makes the equivalence obvious. The explanation that the two lists are parallel and read by the same index goes into the helper's summary, because the loop no longer holds the code it described.

As an example, take whoScored holding "Ann", "Ann", "Bo" and scoreType holding 3, 1, 3, with Ann on the Dots starting at stGoalsMade 0. Today the Dots loop gives Ann one goal. The second entry is type 1, so it adds nothing. The log then shows "Goals Made: 1". With the shared routine the same index walk gives the same single increment, and the logging routine prints the same "Goals Made: 1". Bo, on the Rabbits, gets one goal through the same routine the Dots loop now uses, not through a separate copy of it.

For totals, take a player with stKicksMade 3, stKicksTotal 4 and stTtlKicksMade 10. Today the matching roster loop raises stTtlKicksMade to 13 and stTtlGamesPlayed by one. The shared totals routine does exactly those two things along with the other fifteen additions. SavePlayers still runs the Dots roster before the Rabbits roster, and the additions are independent of one another, so the order among them does not matter, but I keep it anyway.

Inactive players need care. SavePlayers first subtracts one from stTtlGamesPlayed, zeroes all their per-game counters and appends them to dotsPlayers or rabbitsPlayers depending on plyrTeam. The totals pass then gives them back the one game, which nets out to zero, and adds zeroes for everything else. That works only because the totals pass runs over the rosters after the inactive players have been appended, and that order stays. Two comments in that loop refer to "the totals loop below" and "the totals loops below". I am rewording both to name the shared routine, because the plural wording no longer matches the code and the cancellation logic depends on that routine giving every roster member +1.

I considered one loop over dotsPlayers.Concat( rabbitsPlayers ), since System.Linq is already imported. I prefer two short foreach loops. They keep the Dots-then-Rabbits order explicit, read like the rest of the file, and avoid any question about enumerating a list that SavePlayers has just modified.

Nothing outside this file is affected. KeepStats and SavePlayers keep their names and signatures. The coroutine chain still runs KeepStats, then WritePress and SavePlayers, then SaveTeamInfo and ReturnToCentral. StartCoroutine( KeepStats() ) from the play-check code still behaves the same. ForfeitGame does not touch these paths, so a forfeit still changes no player stats. The new helpers are private by default, like HowWasIt and ManagerFeels, so no other class starts to depend on them.

A test should pin down three things. First, a player's stGoalsMade after KeepStats, for a mixed scoring log like the one above, is the same on either roster. Second, a call to SavePlayers with one active and one inactive player leaves the active player's stTtl fields increased by exactly their per-game counters plus one game, and the inactive player's stTtlGamesPlayed unchanged. Third, the per-player log lines for each roster match the current text exactly, including the "<b><i>" name header and the injury line.

@@ -29,30 +29,9 @@
         {
             // Yields once per player, so the grading is spread over one frame per roster entry.
             yield return null;
-            // whoScored and scoreType are parallel lists read by the same index; only entries of
-            // type 3 credited to this player's name add a goal.
-            for ( int i = 0; i < whoScored.Count; i++ )
-            {
-                if ( whoScored[ i ] == player.plyrName )
-                {
-                    if ( scoreType[ i ] == 3 )
-                    {
-                        player.stGoalsMade += 1;
-                    }
-                }
-            }
-
-            Debug.Log( "<b><i>" + player.plyrName + ":</i></b>\n" );
-            Debug.Log( "Correct choices made: " + player.stChoicesCorrect + " out of " + player.stChoicesTotal );
-            Debug.Log( "Kicks successful: " + player.stKicksMade + " out of " + player.stKicksTotal );
-            Debug.Log( "Passes caught: " + player.stPassesCaught + " out of " + player.stPassesTotal );
-            Debug.Log( "Passes thrown complete: " + player.stPassesComplete + " out of " + player.stPassesToTotal );
-            Debug.Log( "Passes defended: " + player.stPassesDefended + " out of " + player.stPassesVsTotal );
-            Debug.Log( "Runs successful: " + player.stRunsComplete + " out of " + player.stRunsTotal );
-            Debug.Log( "Runs defended: " + player.stRunsDefended + " out of " + player.stRunsDefTotal );
-            Debug.Log( "Goals Made: " + player.stGoalsMade );
-            Debug.Log( "Penalties against: " + player.stPenalties );
-            Debug.Log( "Injury: " + player.plyrInjuryType + " out for " + player.plyrInjuredOut + " games" );
+            // Goals are counted before logging so the logged total includes this game.
+            CountGoals( player );
+            LogGameStats( player );
             // Manager grading is skipped when teamOne is "Dots"; the stats above are still logged
             // either way.
             if ( teamOne != "Dots" )
@@ -244,28 +223,8 @@
         foreach ( clsPlayer player in rabbitsPlayers )
         {
             yield return null;
-            for ( int i = 0; i < whoScored.Count; i++ )
-            {
-                if ( whoScored[ i ] == player.plyrName )
-                {
-                    if ( scoreType[ i ] == 3 )
-                    {
-                        player.stGoalsMade += 1;
-                    }
-                }
-            }
-
-            Debug.Log( "<b><i>" + player.plyrName + ":</i></b>\n" );
-            Debug.Log( "Correct choices made: " + player.stChoicesCorrect + " out of " + player.stChoicesTotal );
-            Debug.Log( "Kicks successful: " + player.stKicksMade + " out of " + player.stKicksTotal );
-            Debug.Log( "Passes caught: " + player.stPassesCaught + " out of " + player.stPassesTotal );
-            Debug.Log( "Passes thrown complete: " + player.stPassesComplete + " out of " + player.stPassesToTotal );
-            Debug.Log( "Passes defended: " + player.stPassesDefended + " out of " + player.stPassesVsTotal );
-            Debug.Log( "Runs successful: " + player.stRunsComplete + " out of " + player.stRunsTotal );
-            Debug.Log( "Runs defended: " + player.stRunsDefended + " out of " + player.stRunsDefTotal );
-            Debug.Log( "Goals Made: " + player.stGoalsMade );
-            Debug.Log( "Penalties against: " + player.stPenalties );
-            Debug.Log( "Injury: " + player.plyrInjuryType + " out for " + player.plyrInjuredOut + " games" );
+            CountGoals( player );
+            LogGameStats( player );
             if ( teamTwo != "Dots" )
             {
                 int chkRuns = 0;
@@ -440,6 +399,43 @@
     }
 
     /// <summary>
+    /// Credits the player with one goal for every scoring entry of type 3 recorded under their
+    /// name; whoScored and scoreType are parallel lists read by the same index.
+    /// </summary>
+    void CountGoals(clsPlayer player)
+    {
+        for ( int i = 0; i < whoScored.Count; i++ )
+        {
+            if ( whoScored[ i ] == player.plyrName )
+            {
+                if ( scoreType[ i ] == 3 )
+                {
+                    player.stGoalsMade += 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one player's per-game counters, goals, penalties and injury state to the log; used
+    /// for both rosters so their output stays identical.
+    /// </summary>
+    void LogGameStats(clsPlayer player)
+    {
+        Debug.Log( "<b><i>" + player.plyrName + ":</i></b>\n" );
+        Debug.Log( "Correct choices made: " + player.stChoicesCorrect + " out of " + player.stChoicesTotal );
+        Debug.Log( "Kicks successful: " + player.stKicksMade + " out of " + player.stKicksTotal );
+        Debug.Log( "Passes caught: " + player.stPassesCaught + " out of " + player.stPassesTotal );
+        Debug.Log( "Passes thrown complete: " + player.stPassesComplete + " out of " + player.stPassesToTotal );
+        Debug.Log( "Passes defended: " + player.stPassesDefended + " out of " + player.stPassesVsTotal );
+        Debug.Log( "Runs successful: " + player.stRunsComplete + " out of " + player.stRunsTotal );
+        Debug.Log( "Runs defended: " + player.stRunsDefended + " out of " + player.stRunsDefTotal );
+        Debug.Log( "Goals Made: " + player.stGoalsMade );
+        Debug.Log( "Penalties against: " + player.stPenalties );
+        Debug.Log( "Injury: " + player.plyrInjuryType + " out for " + player.plyrInjuredOut + " games" );
+    }
+
+    /// <summary>
     /// Grades a success ratio, with larger samples needed for the top grade. Examples: 12 tries at
     /// 0.83 gives 2; 6 tries at 0.83 gives 1; 4 tries at 0.0 gives -2; 4 tries at 0.4 gives -1; 20
     /// tries at 0.1 gives 0.
@@ -503,7 +499,7 @@
     {
         foreach ( clsPlayer player in inactivePlayers )
         {
-            // Cancels the +1 games-played that the totals loop below gives every roster member, so
+            // Cancels the +1 games-played that AddGameToTotals gives every roster member below, so
             // a player who sat out gains no game.
             player.stTtlGamesPlayed -= 1;
             // Counts down one game from an injury layoff.
@@ -526,8 +522,8 @@
                 player.plyrInjuryType = "none";
             }
 
-            // Zeroing the per-game counters first means the totals loops below add nothing for
-            // this player except the offset game.
+            // Zeroing the per-game counters first means AddGameToTotals adds nothing for this
+            // player except the offset game.
             player.stChoicesCorrect = 0;
             player.stChoicesTotal = 0;
             player.stKicksMade = 0;
@@ -558,53 +554,46 @@
                 rabbitsPlayers.Add( player );
             }
         }
-        // Adds each per-game counter to its matching season total; the two loops are identical
-        // apart from the roster they read.
+        // Rolls each roster member's game into their season totals; both rosters already include
+        // the returned inactive players, so this must run after the loop above.
         foreach ( clsPlayer player in dotsPlayers )
         {
-            player.stTtlGamesPlayed += 1;
-            player.stTtlPassesCaught += player.stPassesCaught;
-            player.stTtlPassesTotal += player.stPassesTotal;
-            player.stTtlPassesComplete += player.stPassesComplete;
-            player.stTtlPassesToTotal += player.stPassesToTotal;
-            player.stTtlRunsComplete += player.stRunsComplete;
-            player.stTtlRunsTotal += player.stRunsTotal;
-            player.stTtlRunsDefended += player.stRunsDefended;
-            player.stTtlRunsDefTotal += player.stRunsDefTotal;
-            player.stTtlPassesDefended += player.stPassesDefended;
-            player.stTtlPassesVsTotal += player.stPassesVsTotal;
-            player.stTtlChoicesCorrect += player.stChoicesCorrect;
-            player.stTtlChoicesTotal += player.stChoicesTotal;
-            player.stTtlKicksMade += player.stKicksMade;
-            player.stTtlKicksTotal += player.stKicksTotal;
-            player.stTtlPenalties += player.stPenalties;
-            player.stTtlGoalsMade += player.stGoalsMade;
+            AddGameToTotals( player );
         }
         foreach ( clsPlayer player in rabbitsPlayers )
         {
-            player.stTtlGamesPlayed += 1;
-            player.stTtlPassesCaught += player.stPassesCaught;
-            player.stTtlPassesTotal += player.stPassesTotal;
-            player.stTtlPassesComplete += player.stPassesComplete;
-            player.stTtlPassesToTotal += player.stPassesToTotal;
-            player.stTtlRunsComplete += player.stRunsComplete;
-            player.stTtlRunsTotal += player.stRunsTotal;
-            player.stTtlRunsDefended += player.stRunsDefended;
-            player.stTtlRunsDefTotal += player.stRunsDefTotal;
-            player.stTtlPassesDefended += player.stPassesDefended;
-            player.stTtlPassesVsTotal += player.stPassesVsTotal;
-            player.stTtlChoicesCorrect += player.stChoicesCorrect;
-            player.stTtlChoicesTotal += player.stChoicesTotal;
-            player.stTtlKicksMade += player.stKicksMade;
-            player.stTtlKicksTotal += player.stKicksTotal;
-            player.stTtlPenalties += player.stPenalties;
-            player.stTtlGoalsMade += player.stGoalsMade;
+            AddGameToTotals( player );
         }
 
         // Waits one frame before the team file is written.
         yield return null;
         Debug.Log( "Here at Save in Game Sim" );
         StartCoroutine( SaveTeamInfo() );
+    }
+
+    /// <summary>
+    /// Adds one game played and each per-game counter to its matching season total for one
+    /// player; used for both rosters so their totals are built the same way.
+    /// </summary>
+    void AddGameToTotals(clsPlayer player)
+    {
+        player.stTtlGamesPlayed += 1;
+        player.stTtlPassesCaught += player.stPassesCaught;
+        player.stTtlPassesTotal += player.stPassesTotal;
+        player.stTtlPassesComplete += player.stPassesComplete;
+        player.stTtlPassesToTotal += player.stPassesToTotal;
+        player.stTtlRunsComplete += player.stRunsComplete;
+        player.stTtlRunsTotal += player.stRunsTotal;
+        player.stTtlRunsDefended += player.stRunsDefended;
+        player.stTtlRunsDefTotal += player.stRunsDefTotal;
+        player.stTtlPassesDefended += player.stPassesDefended;
+        player.stTtlPassesVsTotal += player.stPassesVsTotal;
+        player.stTtlChoicesCorrect += player.stChoicesCorrect;
+        player.stTtlChoicesTotal += player.stChoicesTotal;
+        player.stTtlKicksMade += player.stKicksMade;
+        player.stTtlKicksTotal += player.stKicksTotal;
+        player.stTtlPenalties += player.stPenalties;
+        player.stTtlGoalsMade += player.stGoalsMade;
     }
 
     /// <summary>
